A fact slot item that loses its slot, or is loaded before the template has that slot, remembers the slot's name only in memory. Saving in that state writes no name, so the link is gone for good even if the slot comes back. Copying such an item does not carry the name either, and the copy can later attach the values to whatever slot it held before. An unresolved slot name should survive saving and copying, and the item should be listed under it. A slot the user clears on purpose must still save without a name.

The item holds a direct reference to a template slot and, beside it, FOldSlotName, the name used to find the slot again. The stream never contains the reference, only the name under SlotName. That makes the name the durable part of the link, yet the present code treats it as a convenience that matters only while the object is alive.

The gap is in DefineProperties. Its last argument is Slot != null, so the name is written only while the reference is set. LoadSlotProperty, on the other hand, deliberately keeps a name it cannot resolve, so that UpdateSlot can retry later. An item can therefore be read with a good name, wait for its template, be saved while waiting, and come out with no name at all. Nothing fails at that moment; the loss only shows when the template is complete and the item stays empty.

Take an item whose stream says SlotName is "temperature", loaded while the template has no such slot. FOldSlotName becomes "temperature" and Slot stays null. Under the present lines a save then omits SlotName, and the next load leaves FOldSlotName unset, so UpdateSlot goes into its first branch and clears. Under the new lines the save writes "temperature" again, and whichever later load or UpdateSlot finds the slot links it.

The same loss happens when a linked slot goes away. Notification sets Slot to null through the ordinary setter, and UpdateSlot does the same when the collection, the template or the slot is missing. Both are cases where the program lost the slot, not where someone gave it up, but after the setter has run the two look identical.

That is why I do not simply write FOldSlotName whenever Slot is null. The setter also saves the old name when a user clears the slot by hand, so that rule would write the name of a slot somebody has just removed, and the next load would link it straight back. I need to know why the reference is null, and one boolean, FSlotPending, is enough: it is true only when Slot is null and the remembered name still stands for a wanted link.

SetSlot stays the entry point for outside assignments and settles the question, so it always resets the flag. The existing swap logic moves unchanged into LinkSlot, which knows nothing about the flag. LoseSlot is the route for involuntary loss: it raises the flag if the slot has a name and then unlinks. It raises the flag before LinkSlot runs because, as the header comment says, setting the slot raises Changed(false), and whoever reacts to that should already see the item as waiting.

Clearing an item that is only waiting needs some care. Slot is already null, so the swap sees no difference and would announce nothing, although the display name and the data to be saved both change. SetSlot therefore calls Changed(false) itself in that one case. When a real slot is assigned to a waiting item, the normal path through LinkSlot handles it, and the flag is already down by then.

Assign has a sharper form of the problem. It copies Slot and Values but not the remembered name. Suppose the target is linked to "pressure" and the source is waiting for "temperature" with the value "high". Today the target ends with a null slot, the value "high", and FOldSlotName equal to "pressure", because unlinking saved its own name. A later UpdateSlot links "high" to "pressure", and if that slot's type has a fixed set of terms the value may even be trimmed away. With the new lines the target takes "temperature" and the waiting state from the source, so UpdateSlot looks for the right slot.

I take the name over whenever the source has no slot, not only when the source is waiting. If the source never had a name, the target's name becomes empty too, and UpdateSlot leaves it unlinked instead of reviving a slot that has nothing to do with the copied values. When the source does have a slot, the reference carries the link and the remembered name can be left alone.

The lookup in the template is written twice now, in LoadSlotProperty and UpdateSlot, with the same checks for a missing collection or template. Both need a clear found or not found answer for the new rule, so I put it in FindSlot, which returns null when any part is missing. UpdateSlot still skips the lookup when there is neither a slot nor a name, and it still prefers the current slot's name over the remembered one. A slot cleared by hand can still be found again by UpdateSlot through its old name, exactly as today; only its saved form stays nameless.

LoadSlotProperty has one more case worth keeping. If the item is already linked and the stream names a slot that cannot be found, the present code leaves the existing reference in place. I keep that, and raise the flag only when Slot is null and the name is not empty. A linked item is thus never marked as waiting, and StoreSlotProperty goes on writing the name of the slot it actually has.

The stored format does not change. SlotName is still a single string, written with WriteString and read with ReadString; it is just present in one more situation. Existing data loads as before, because an item without SlotName never enters LoadSlotProperty. The pattern slot item derives from this class, so it should pick up the same behaviour, though any override there that touches the slot still has to be checked.

GetDisplayName uses the same LinkName helper as the writer, so a waiting item is listed under the name it waits for and not under the inherited default. I considered adding a mark to tell it from a linked one, but the name is what the user needs in order to restore the slot, and the empty Slot property already shows that the link is open. An item with neither a slot nor a pending name still falls back to the base text.

A test should pin down the round trip first: load an unknown name, save, and expect the same SlotName; then add the slot, call UpdateSlot, and expect the link. It should repeat this with a slot that is freed after linking. It should check that setting Slot to null by hand writes no SlotName, both from a linked and from a waiting state, and that the latter raises a change. For Assign, the "pressure" and "temperature" pair above is the case to hold, along with a nameless source assigned onto a linked target.

@@ -5,7 +5,8 @@
  * name in the collection's template again. Setting the slot or editing Values raises
  * Changed(false), and a slot change first trims Values to the slot type's terms. Streaming writes
  * the slot as its name under SlotName, and loading looks that name up in the owning collection's
- * template.
+ * template. When the slot is lost or not found, the name stays pending: it is shown, saved and
+ * copied in place of the slot until the slot is found again or Slot is set from outside.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
             /// name was found. UpdateSlot falls back to it when Slot is null.
             /// </summary>
             internal string FOldSlotName;
+            /// <summary>
+            /// True while Slot is null only because the slot named by FOldSlotName was lost or has
+            /// not been found yet. False for a linked item and for one whose slot was cleared on
+            /// purpose, so that a cleared slot is not saved.
+            /// </summary>
+            internal bool FSlotPending;
 
         internal TIEESFactSlots GetCollection()
         {
@@ -45,6 +52,54 @@
         }
 
         internal void SetSlot(TIEESTemplateSlotItem Value)
+        {
+            // Setting the slot from outside settles the link, so no name stays pending. Dropping a
+            // pending name leaves Slot null as it was, and LinkSlot would see no difference, so
+            // that change is announced here.
+            bool Dropped = FSlotPending && Value == null;
+            FSlotPending = false;
+            if (Dropped) Changed(false);
+            else LinkSlot(Value);
+        }
+
+        /// <summary>
+        /// Unlinks a slot that went away without being cleared on purpose, and keeps its name
+        /// pending. An item without a slot is left as it is, pending or not.
+        /// </summary>
+        internal void LoseSlot()
+        {
+            if (Slot != null)
+            {
+                // The flag is set first, because unlinking already announces the change.
+                FSlotPending = !string.IsNullOrEmpty(Slot.Name);
+                LinkSlot(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot of the given name in the owning collection's template. The result is null
+        /// when the collection, its template or the slot is missing.
+        /// </summary>
+        internal TIEESTemplateSlotItem FindSlot(string Name)
+        {
+            if (Collection == null || Collection.Template == null) return null;
+            int i = Collection.Template.Slots.IndexOf(Name);
+            if (i > -1) return Collection.Template.Slots[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Name that stands for the link: the slot's own name, or the pending one, or an empty
+        /// string when there is neither.
+        /// </summary>
+        internal string LinkName()
+        {
+            if (Slot != null) return Slot.Name;
+            if (FSlotPending) return FOldSlotName;
+            return "";
+        }
+
+        internal void LinkSlot(TIEESTemplateSlotItem Value)
         {
             // The old slot's name is saved before the swap. Free notification moves from the old
             // slot to the new one, so only the current slot can clear this item through
@@ -70,8 +125,7 @@
         protected internal override string GetDisplayName()
         {
             string Result;
-            if (Slot != null) Result = Slot.Name;
-            else Result = "";
+            Result = LinkName();
 			if (string.IsNullOrEmpty(Result)) Result = base.GetDisplayName();
 			return Result;
         }
@@ -79,7 +133,8 @@
         protected override void Notification(TGCollectionItem Item)
         {
             base.Notification(Item);
-            if (Equals(Slot, Item)) Slot = null;
+            // The slot is going away by itself, so its name is kept for a later UpdateSlot or save.
+            if (Equals(Slot, Item)) LoseSlot();
         }
 
         protected internal void SetCollection( TIEESFactSlots Value)
@@ -120,36 +175,42 @@
         protected internal override void DefineProperties(TFiler Filer)
         {
             base.DefineProperties(Filer);
-            // SlotName is written only while a slot is set, so StoreSlotProperty never reads the
-            // name of a null slot.
-            Filer.DefineProperty("SlotName", new Borland.Vcl.TReaderProc(LoadSlotProperty), new Borland.Vcl.TWriterProc(StoreSlotProperty), Slot != null);
+            // SlotName is written while a slot is set or its name is pending. A slot cleared on
+            // purpose leaves neither, and nothing is written for it.
+            Filer.DefineProperty("SlotName", new Borland.Vcl.TReaderProc(LoadSlotProperty), new Borland.Vcl.TWriterProc(StoreSlotProperty), Slot != null || FSlotPending);
         }
 
         protected internal void LoadSlotProperty(TReader Reader)
         {
             string sTemp;
-            int i;
+            TIEESTemplateSlotItem Found;
             sTemp = Reader.ReadString();
             // The name is kept even when the lookup below fails, so a later UpdateSlot can retry
-            // once the template holds that slot.
+            // once the template holds that slot, and a save before that writes the name again.
             FOldSlotName = sTemp;
-            if (Collection != null && Collection.Template != null)
-			{
-				i = Collection.Template.Slots.IndexOf(sTemp);
-				if (i > -1) Slot = Collection.Template.Slots[i];
-			}
+            Found = FindSlot(sTemp);
+            if (Found != null) Slot = Found;
+            else FSlotPending = Slot == null && !string.IsNullOrEmpty(sTemp);
         }
 
         protected internal void StoreSlotProperty(TWriter Writer)
         {
-            Writer.WriteString(Slot.Name);
+            Writer.WriteString(LinkName());
         }
 		
 		public override void Assign(MarshalByRefObject Source)
         {
             if (Source is TIEESFactSlotItem)
             {
-                Slot = ((TIEESFactSlotItem)Source).Slot;
+                TIEESFactSlotItem Item = (TIEESFactSlotItem)Source;
+                Slot = Item.Slot;
+                // Without a slot the remembered name is all there is of the link. It replaces the
+                // name of this item's former slot, which has nothing to do with the copied values.
+                if (Item.Slot == null)
+                {
+                    FOldSlotName = Item.FOldSlotName;
+                    FSlotPending = Item.FSlotPending;
+                }
                 // The Values setter copies the strings by Assign, so the two items do not share
                 // one list.
                 Values = ((TIEESFactSlotItem)Source).Values;
@@ -197,20 +258,14 @@
 
         public virtual void UpdateSlot()
         {
-            // && binds tighter than ||. The slot is cleared when there is neither a slot nor an
-            // old name, or when the collection or its template is missing. Otherwise the current
-            // slot's name, or else the old name, is looked up, and the template's slot of that
-            // name replaces it.
-            if (Slot == null && string.IsNullOrEmpty(OldSlotName) ||
-                Collection == null || Collection.Template == null) Slot = null;
-            else
-            {
-                int i;
-                if (Slot != null) i = Collection.Template.Slots.IndexOf(Slot.Name);
-                else i = Collection.Template.Slots.IndexOf(OldSlotName);
-                if (i > -1) Slot = Collection.Template.Slots[i];
-                else Slot = null;
-            }
+            // The current slot's name, or else the old name, is looked up, and the template's slot
+            // of that name replaces the current one. When nothing is found the slot is unlinked,
+            // but its name stays pending.
+            TIEESTemplateSlotItem Found = null;
+            if (Slot != null) Found = FindSlot(Slot.Name);
+            else if (!string.IsNullOrEmpty(OldSlotName)) Found = FindSlot(OldSlotName);
+            if (Found != null) Slot = Found;
+            else LoseSlot();
         }
 
         [BrowsableAttribute(false)]
